The amortization plan total always adds up fixed amounts from each row. A derived controller that needs a different amount per row has to rebuild the whole total sentence. Let derived controllers decide what a row contributes, while the default total stays unchanged.

GetAmortizationPlanSum has two branches that fill incrementalSum. One sums PaymentPlanValue over the rows, the other sums AmortizationValue, and both read the amount directly inside the lambda passed to Sum. The result then goes straight into the number that is formatted and placed in the AmortizationPlanTotal sentence. A derived controller can therefore only replace the finished sentence, even if all it wants is to leave out a fee or count a row differently. Deriving from ContractNoticeViewController is already done in the program: the test suite has a subclass of it.

I want the row amount to be the overridable part, because that is the only business decision inside the sum. I add two protected virtual methods, GetPaymentPlanRowAmount and GetAmortizationRowAmount, and each branch calls its own. A single method with a flag would have to repeat the choice that the two branches already make. Making the whole sum overridable would force a subclass to write the iteration and the casts again.

With the default methods nothing changes. Rows with payment values 100.50 and 200.25 give 300.75 today and still do. If a subclass deducts 10.00 from each payment row, the rows count as 90.50 and 190.25, so incrementalSum becomes 280.75 and the existing code after the branches carries on with that number. An empty plan still gives 0, because neither method is called without rows. The default methods read through both Value levels as the lambdas do now, so a row without an amount still fails as before. The comment about AmortizationValue has to say that this requirement belongs to the default, since an override may read something else.

Tests should pin the default total for both branches, and then use a subclass that overrides one method. That subclass should change the total in the matching branch and leave the other branch alone. Both methods are protected, so MVC does not expose them as actions.

@@ -72,13 +72,13 @@
                 {
                     // For example, rows with payment values 100.50 and 200.25 give 300.75. An
                     // empty plan gives 0.
-                    incrementalSum = ((AlneDex.Mvc.Community.Tendering.Models.ContractNoticeViewFinancialSettingsModel)((AlneDex.Mvc.Community.Tendering.Models.ContractNoticeModel)this.Model.CurrentNotice.Value).FinancialSettings.Value).ContractNoticeViewAmortizationPlan.Value.Sum(v => ((AlneDex.Mvc.Community.Tendering.Models.ContractNoticeViewAmortizationPlanModel)v.Value).PaymentPlanValue.Value.Value);
+                    incrementalSum = ((AlneDex.Mvc.Community.Tendering.Models.ContractNoticeViewFinancialSettingsModel)((AlneDex.Mvc.Community.Tendering.Models.ContractNoticeModel)this.Model.CurrentNotice.Value).FinancialSettings.Value).ContractNoticeViewAmortizationPlan.Value.Sum(v => this.GetPaymentPlanRowAmount((AlneDex.Mvc.Community.Tendering.Models.ContractNoticeViewAmortizationPlanModel)v.Value));
                 }
                 else
                 {
-                    // Each row must hold an AmortizationValue, because the sum reads through both
-                    // of its Value levels.
-                    incrementalSum = ((AlneDex.Mvc.Community.Tendering.Models.ContractNoticeViewFinancialSettingsModel)((AlneDex.Mvc.Community.Tendering.Models.ContractNoticeModel)this.Model.CurrentNotice.Value).FinancialSettings.Value).ContractNoticeViewAmortizationPlan.Value.Sum(v => ((AlneDex.Mvc.Community.Tendering.Models.ContractNoticeViewAmortizationPlanModel)v.Value).AmortizationValue.Value.Value);
+                    // Unless GetAmortizationRowAmount is overridden, each row must hold an
+                    // AmortizationValue, because the default reads through both of its Value levels.
+                    incrementalSum = ((AlneDex.Mvc.Community.Tendering.Models.ContractNoticeViewFinancialSettingsModel)((AlneDex.Mvc.Community.Tendering.Models.ContractNoticeModel)this.Model.CurrentNotice.Value).FinancialSettings.Value).ContractNoticeViewAmortizationPlan.Value.Sum(v => this.GetAmortizationRowAmount((AlneDex.Mvc.Community.Tendering.Models.ContractNoticeViewAmortizationPlanModel)v.Value));
                 }
                 // The sum is boxed because FormatNumber takes the number as an object.
                 object numberValue = incrementalSum;
@@ -91,5 +91,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Amount that one row adds to the total when the notice defines a payment plan.
+        /// </summary>
+        protected virtual decimal GetPaymentPlanRowAmount(AlneDex.Mvc.Community.Tendering.Models.ContractNoticeViewAmortizationPlanModel row)
+        {
+            return row.PaymentPlanValue.Value.Value;
+        }
+
+        /// <summary>
+        /// Amount that one row adds to the total when the notice defines no payment plan.
+        /// </summary>
+        protected virtual decimal GetAmortizationRowAmount(AlneDex.Mvc.Community.Tendering.Models.ContractNoticeViewAmortizationPlanModel row)
+        {
+            return row.AmortizationValue.Value.Value;
+        }
     }
 }
